The session loader reports success even when requests fail to open. A file that is read but then fails in a loader (bad content, for example) is only logged, and the completion callback still gets true, so callers cannot tell a partial load from a full one. Also, if the callback itself throws, the load can call it a second time with false, or leave the timer firing. Loading should carry on past a file that fails to open, but report false at the end. The callback must run exactly once per load.

Run collects the request files from the autosave folder and then the requests folder. It turns each file into an action through CreateAction, wraps each action with Logged, and hands the array to RunActions. RunActions either fires the callback at once with true, when there is nothing to do, or starts a DispatcherTimer. The timer invokes one action per 50 ms tick and calls the callback with true on the tick after the last action.

The weak spot is Logged. It wraps each action so that an exception thrown while opening a tab is logged and swallowed. That is the right choice for the UI thread, because one broken file should not take down the timer or the application. But the information that something failed is lost. ExecuteActions only counts positions, and the else branch always calls the callback with true. The only path that reports false is the catch in Run, and that path covers read errors raised while the actions are being built. So the result the caller gets means "every file could be read". It does not mean "every file opened", which is what a session load result ought to mean.

Take two files, a and b, both readable. Suppose the RequestFileLoader for a throws, say on content it cannot parse. Today the first tick logs the exception and the second tick opens b. The third tick calls the callback with true. With the new lines, the first tick's wrapped action returns false and the second returns true. The third tick calls the callback with false, and b still opens. When every file opens cleanly, both versions call the callback with true on the tick after the last action. The test that passes an empty node list and records the flag keeps getting true for a clean session.

I keep the swallowing in Logged and make the wrapped action report its outcome. It becomes a Func<bool>: true when the action ran to the end, false after the exception has been logged. ExecuteActions keeps a running flag and combines each result with `ok &= actions[pos].Invoke()`. The non-short-circuiting & matters here. With &&, the first failure would stop every later action from being invoked, and the rest of the session would not open. The else branch then hands `ok` to the callback instead of a literal true. RunActions and ExecuteActions change their parameter type to match. Run itself needs no textual change there, because `Select(Logged)` now yields the function type and `ToArray()` follows it.

I could have done it differently. Logged could return the plain action and set a field on the instance, or ExecuteActions could drop Logged and do its own try/catch. A field would be state shared between runs of the same instance, which is awkward if Run is ever called twice. Folding the try/catch into the timer body would mix scheduling with error handling. Returning the outcome from the wrapper keeps each piece doing one job, and it keeps the per-run state local to ExecuteActions where pos already lives.

I leave the read-error behaviour alone. CreateAction still reads every file up front, and an unreadable file still makes Run log the error and report false without opening anything. The doc comment promises that, and a caller may rely on it. I only extend the comment to describe the new case and the once-only guarantee.

The second problem is how the callback is invoked. In Run, RunActions sits inside the try. With no files, RunActions calls the callback with true synchronously. If the callback throws, the catch in Run logs the exception and calls the same callback again with false. The caller then sees two completions, first success and then failure. In the timer path, an exception thrown by the callback escapes the tick before `return false` is reached. It probably surfaces as an unhandled exception on the UI thread, and depending on how the dispatcher treats it, the timer may keep running and call the callback again on each later tick, since pos stays at the end.

Both cases are fixed by one helper, Notify, that invokes the callback and logs anything it throws. Every place that used to call the callback directly now goes through Notify: the catch in Run, the else branch of the timer, and the synchronous path of RunActions. Because Notify never throws, the synchronous true can no longer fall into Run's catch. And the timer body always reaches `return false`, so the callback runs exactly once. The catch in Run stays for its real purpose: directory listing and read errors, and a failure of DispatcherTimer.Run itself, all of which happen before any callback.

Edge cases. An empty or whitespace-only file still becomes a no-op action. After wrapping, that action returns true, so empty files do not turn the result to false, which matches today's treatment of them as nothing to load. With no files at all, the result is still an immediate, synchronous true. All actions failing gives false after the last tick, and every failure is logged once, by Logged. A callback exception is logged by Notify and goes no further. I take that as correct, since nobody up the stack can handle it better. It does mean a throwing callback is no longer retried with false, and that retry was the bug.

Callers keep compiling unchanged, since the constructor and Run are untouched. One caller only clears a busy flag and ignores the result, so it behaves the same. The other records the flag, and will now see false where a loader threw. That is the intended difference.

A test should pin down three things. First, a session where one readable file makes its loader throw still opens the others, and the callback then gets false. With an empty node list, a file whose content the request loader rejects is a likely way to trigger this, though how the loader reacts to bad content still has to be checked. Second, a clean session still reports true. Third, a callback that throws on the synchronous, empty-session path is invoked exactly once. Counting the invocations in the test makes that last point explicit.

@@ -30,6 +30,8 @@
     /// Opens a tab for each request file of the client's autosave folder and then of its requests
     /// folder, one at a time on the UI thread; the callback follows the last one (at once when there
     /// are none). A file that cannot be read stops the load: it is logged and the callback gets false.
+    /// A file that is read but fails to open is logged and skipped; the remaining files still open and
+    /// the callback then gets false. The callback runs exactly once per load.
     /// </summary>
     public void Run()
     {
@@ -45,22 +47,25 @@
         catch (Exception e)
         {
             _io.Log.Error(e);
-            _onLoaded(false);
+            Notify(false);
         }
     }
 
     /// <summary>
-    /// The action, with its exception logged instead of thrown on the UI thread.
+    /// The action, with its exception logged instead of thrown on the UI thread; the result tells
+    /// whether the action ran to the end.
     /// </summary>
-    private Action Logged(Action action) => () =>
+    private Func<bool> Logged(Action action) => () =>
     {
         try
         {
             action();
+            return true;
         }
         catch (Exception e)
         {
             _io.Log.Error(e);
+            return false;
         }
     };
 
@@ -91,29 +96,31 @@
         return () => LoadOne(json, reqFile);
     }
 
-    private void ExecuteActions(Action[] actions)
+    private void ExecuteActions(Func<bool>[] actions)
     {
         var pos = 0;
+        var ok = true;
         // Runs one action per 50 ms UI-thread tick so tabs open gradually; returning false stops
-        // the timer.
+        // the timer. A failed action does not stop the others, but it makes the result false.
         DispatcherTimer.Run(() =>
         {
             if (pos < actions.Length)
             {
-                actions[pos].Invoke();
+                // Non-short-circuiting: every action runs even after a failure.
+                ok &= actions[pos].Invoke();
                 pos++;
                 return true;
             }
             else
             {
-                // Called on the tick after the last action, once all have run.
-                _onLoaded(true);
+                // Called on the tick after the last action, once all have run; false when any failed.
+                Notify(ok);
                 return false;
             }
         }, TimeSpan.FromMilliseconds(50));
     }
 
-    private void RunActions(Action[] actions)
+    private void RunActions(Func<bool>[] actions)
     {
         if (actions.Length != 0)
         {
@@ -122,6 +129,22 @@
         }
 
         // With no actions, the callback fires at once, synchronously.
-        _onLoaded(true);
+        Notify(true);
+    }
+
+    /// <summary>
+    /// Hands the result to the callback. An exception from the callback is logged, never fed back
+    /// into the load, so the callback cannot be called a second time and the timer always stops.
+    /// </summary>
+    private void Notify(bool ok)
+    {
+        try
+        {
+            _onLoaded(ok);
+        }
+        catch (Exception e)
+        {
+            _io.Log.Error(e);
+        }
     }
 }
